A string table holds the texts for one language path, but nothing helps a caller learn which entries one table lacks compared with another. Asking for an unknown name throws, so every gap has to be discovered by catching an exception, and walking a table yields plain objects that need a cast.

We want to compare a table with another and get the entries it is missing, each name once and in the other table's order. Callers should also be able to ask where a name sits without an exception, and iterate typed entries. Existing lookups must behave as they do now.

The class represents a string table for a language path, and the natural question to ask of two such tables is which names one has and the other does not. That is how someone finds the texts a language still needs. The present code makes this awkward in two ways: the lookup by name either returns an entry or throws, and iteration is only offered through the untyped IEnumerable.

The lookup is a loop inside the string indexer. It compares each entry's Name with the requested name, ignoring case under the invariant culture, returns the first match, and falls through to a KeyNotFoundException. That is a reasonable contract for someone who expects the text to exist. It is a poor one for a comparison, where absence is the ordinary answer and not a failure. A caller has to wrap every name in a try block, or repeat the matching rule in a loop of its own and hope the two stay in step.

So the first thing I need is the matching rule in a place that can answer without throwing. I move the loop into a public IndexOf that returns the position of the first matching entry, or -1 when there is none. The string indexer then calls it and returns the entry at that position. The throw for an unknown name stays where it is, and so does the throw that precedes the search, so the indexer's two failures keep their exception types and messages.

Returning a position and not just a yes or no is deliberate. Nothing in the loop stops two entries from sharing a name, and the comment there says the first one added wins. A later entry with the same name can therefore never be returned by name. A comparison that ignored this would list such an entry alongside the one that hides it, and the caller would see the same missing name twice. With a position I can tell the two apart: an entry is the effective one for its name exactly when IndexOf of its name gives back its own index.

The comparison itself becomes GetMissingEntries, called on the table that may be incomplete and given the table to measure against. It walks the given table by index, skips any entry that is not the effective one for its name, and collects those whose name this table does not contain. The result follows the given table's order, which makes it predictable to show or to work through. It returns entries and not bare names, because whoever fills the gap probably wants the source text as well. The opposite question, which entries are left over, needs no second method, since the caller can swap the two tables.

Take a reference table with entries named "Title", "Submit" and "title", in that order, and a second table with only "SUBMIT". Today, asking the second table for "Title" throws KeyNotFoundException, while asking it for "submit" returns its single entry because case is ignored. With the new code both of those answers are the same. IndexOf("Title") on the second table gives -1, and IndexOf("submit") gives 0.

Calling GetMissingEntries on the second table with that reference returns one entry, the "Title" at index 0. "Submit" is dropped because the second table has it under different casing. The "title" at index 2 is dropped because the reference's own IndexOf("title") gives 0, not 2. An empty second table would instead yield "Title" and "Submit", and an empty reference yields an empty list, not null.

I considered building a dictionary of names for speed. It would compare names in the same way with the matching StringComparer, but a Dictionary refuses a null key, whereas string.Compare treats two null names as equal, so an entry without a name would start to fail where it merely takes part today. The nested scan costs time proportional to the product of the two sizes, or to the square of the reference's size when that is larger. For tables of interface texts compared now and then, that is probably acceptable, and it keeps one matching rule.

Holding such a dictionary as a field is less attractive still. The class is marked Serializable, and WorkflowManagementServer casts the result of a RemoteSessionCall for "GetStringTable" to this type, so its instance data most likely travels between client and server. A new field could upset that exchange when the two sides are at different versions. Everything I add is a method or an interface, so the stored data keeps its shape.

For iteration I make the class implement IEnumerable<StringTableEntry>, which itself extends IEnumerable, so code that holds the table as the untyped interface still compiles. The explicit untyped method forwards to a new public typed GetEnumerator, and that one returns the list's enumerator just as the untyped one does now. The order of iteration is the same. A foreach that names StringTableEntry as its variable type works as before, and one that uses var now sees the entry type where it saw object. The comment claiming GetEnumerator is reachable only through IEnumerable stops being true, so it has to say something else.

One new failure exists, and it belongs only to the new method: GetMissingEntries throws ArgumentNullException when it is given no table. Treating null as empty would report that nothing is missing, which is the most misleading answer a comparison could give. I also extend the summary on the integer indexer to say that positions count from zero in the order of adding, because IndexOf now hands out such positions.

Tests should pin the shared rule first: a name in different casing finds the same entry through the indexer and IndexOf, a duplicate name resolves to the earlier entry in both, and an unknown name gives -1 from one and KeyNotFoundException from the other. For the comparison, the example above covers casing, duplicates and order at once. A table compared with itself should give an empty list, and neither table should change through being compared. A last check should walk the table through both interfaces and expect the same entries in the same order.

@@ -8,7 +8,7 @@
     /// Represents a primary string table / language path
     /// </summary>
     [Serializable]
-    public class StringTable : IEnumerable
+    public class StringTable : IEnumerable<StringTableEntry>
     {
         /// <summary>
         /// Entries are kept in insertion order; there is no Remove.
@@ -34,7 +34,8 @@
         }
 
         /// <summary>
-        /// Returns a string table entry based on the index
+        /// Returns a string table entry based on the index, which counts from zero in the order
+        /// the entries were added. <see cref="IndexOf"/> gives the index for a name.
         /// </summary>
         /// <value></value>
         public StringTableEntry this[int index]
@@ -55,20 +56,35 @@
                 {
                     throw new NullReferenceException("");
                 }
-                foreach (StringTableEntry stEntry in _list)
+                // IndexOf holds the matching rule, so every lookup by name agrees.
+                int index = IndexOf(name);
+                if (index >= 0)
                 {
-                    // Case-insensitive invariant-culture match on entry name; the first entry
-                    // added wins.
-                    if (string.Compare(stEntry.Name, name, StringComparison.InvariantCultureIgnoreCase) == 0)
-                    {
-                        return stEntry;
-                    }
+                    return _list[index];
                 }
                 // An unknown entry name throws rather than returning null.
                 throw new KeyNotFoundException("");
             }
         }
 
+
+        /// <summary>
+        /// Returns the index of the entry that a lookup by name finds, or -1 for an unknown name.
+        /// </summary>
+        /// <param name="name">The entry name.</param>
+        public int IndexOf(string name)
+        {
+            for (int i = 0; i < _list.Count; i++)
+            {
+                // Case-insensitive invariant-culture match on entry name; the first entry
+                // added wins.
+                if (string.Compare(_list[i].Name, name, StringComparison.InvariantCultureIgnoreCase) == 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
 
         /// <summary>
         /// Gets or sets the primary folder.
@@ -80,6 +96,31 @@
             // how the table is found.
             get { return _primaryFolder; }
             set { _primaryFolder = value; }
+        }
+
+        /// <summary>
+        /// Returns the entries of another table whose names this table lacks, in that table's order.
+        /// </summary>
+        /// <param name="reference">The table to compare with, such as that of another language.</param>
+        /// <returns>The missing entries; empty when every name is present.</returns>
+        public IList<StringTableEntry> GetMissingEntries(StringTable reference)
+        {
+            if (reference == null)
+            {
+                throw new ArgumentNullException("reference");
+            }
+
+            List<StringTableEntry> missing = new List<StringTableEntry>();
+            for (int i = 0; i < reference.Count; i++)
+            {
+                StringTableEntry stEntry = reference[i];
+                // A repeated name counts once, through the entry a lookup by name returns.
+                if (reference.IndexOf(stEntry.Name) == i && IndexOf(stEntry.Name) < 0)
+                {
+                    missing.Add(stEntry);
+                }
+            }
+            return missing;
         }
 
         /// <summary>
@@ -104,7 +145,16 @@
         /// <returns>A <see cref="T:System.Collections.IEnumerator"></see> that can iterate through the string table entries.</returns>
         IEnumerator IEnumerable.GetEnumerator()
         {
-            // Explicit implementation, so GetEnumerator is reachable only through IEnumerable.
+            // Explicit implementation for untyped callers; forwards to the typed enumerator.
+            return GetEnumerator();
+        }
+
+        /// <summary>
+        /// Returns a typed enumerator over the entries, in the order they were added.
+        /// </summary>
+        /// <returns>An enumerator over the string table entries.</returns>
+        public IEnumerator<StringTableEntry> GetEnumerator()
+        {
             return _list.GetEnumerator();
         }
 
